Reading a company's details always returns the whole fixed set of renamed columns. A caller that needs only a name or a template type still gets everything, and has to trim the table itself before binding it or passing it on.

Let callers say which of the lowercase keys they want and get only those columns, in the order they ask for them. Letter case should not matter and a repeated key should count once. A key that does not exist should fail with an error naming it. Calls that ask for no particular keys must return what they return today.

The read in this class takes a company id and a nullable status, and that is all a caller can say. What comes back is decided inside: the table is trimmed to a fixed column list, the columns are renamed to lowercase keys, and the method ends with a bare return of dtFilter. Nothing in the signature lets a caller say that it needs less than the full set.

That is awkward for narrow uses. Someone who wants templatetype alone also receives emailforwardKey, mobileapp_aboutus and the rest. If the table is bound to a control or turned into output as it stands, the caller has to cut it down with its own DataView, and each such caller repeats the step. The read path already trims and renames, so this is the natural place to offer the choice.

I keep the two-argument method with its exact signature and add an overload that takes the same two arguments plus params string[] keys. The old form simply forwards with null for keys, and null means every key, so it still ends in returning dtFilter itself. A two-argument call keeps binding to the two-argument method, because C# prefers a method that applies without expanding a params array. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and I would rather not ask already built assemblies to notice this.

The selection happens after the renames, on dtFilter. The other route is to turn the column list and the renames into one shared map and ask the database result only for the wanted columns. That would rewrite working code to save copying a few cells, since a read by company id probably yields a single row. Selecting afterwards also leaves the rename statements as the only place where the keys are spelled out, so a key added there later can be asked for at once without a second list to maintain.

The price is that a narrow request still needs the full column list to be present in what the database returns, and an unknown key is only noticed after the read. I accept both. The first is the condition the full read already lives with, and the second is a programming mistake that shows itself on the first call.

The picking itself goes into a small private method, SelectKeys. For each key it asks dtCompany.Columns.IndexOf for the position, and that lookup falls back to a match that ignores case. This suits the present keys, because one of them, emailforwardKey, is not entirely lowercase and is easy to mistype. The method then takes the column's own ColumnName rather than the caller's spelling, so the returned table always carries the established key.

Two examples show the difference. Today a read for company 5 with status true gives the whole renamed table, and there is no way to ask for less. With the overload, the same id and status followed by "mobileapp_aboutus" and "templatetype" give a table of exactly those two columns, in that order, although the renames handle templatetype first. Passing "TemplateType" gives one column, and its name is templatetype.

Repeats need a decision, because DataView.ToTable cannot put two columns of the same name into one table and would throw. A caller may well join two lists of keys that overlap, and a repeat carries no conflicting meaning, so I take the first occurrence and skip the later ones. The comparison runs on the resolved column name, so "TemplateType" and "templatetype" in one call also count as one.

An unknown key is different: skipping it silently would only move the failure to wherever the caller reads the missing column. I throw an ArgumentException whose message includes the key. Database names that differ from their key in more than letter case fall under this rule as well. By the time of the lookup Comp_EmailForward_Key has become emailforwardKey, so asking for the former is an error, which holds callers to the one vocabulary they already read. A null entry in the array finds no column and fails the same way. An empty array is treated like null and gives the full table.

A test should pin down that the two-argument call and an empty key array give the same columns in the same order, that a subset comes back in the order asked for, that mixed case resolves to the established key, that a repeated key yields one column, and that Comp_EmailForward_Key raises ArgumentException. A read that finds no row should still return the chosen columns with zero rows. The file's opening comment also needs to mention the choice, and to speak of operations rather than methods where it describes what is packed for the database, since keys never travel there.

@@ -1,13 +1,15 @@
 /*
  * Wraps two company-level data operations: reading one company's record and storing an app
- * feedback entry. Each method packs its arguments into a fixed-size array of named MySQL
+ * feedback entry. Each operation packs its database arguments into a fixed-size array of named MySQL
  * parameters and hands it to the matching VelneVik.Api.Company method, which does the database
  * work. The read path then trims the returned table to a fixed column list and renames those
  * columns to lowercase keys, so callers read the renamed keys rather than the database column
- * names. Neither method keeps state, and any exception is rethrown to the caller.
+ * names. A caller may also list the keys it wants and get only those columns back. No method
+ * keeps state, and any exception is rethrown to the caller.
  */
 using AldeRix.CylaRio.Api;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 
@@ -22,6 +24,22 @@
         /// <param name="status"></param>
         /// <returns></returns>
         public static DataTable GetCompanyByCompanyId(int companyid, bool? status)
+        {
+            // null asks for no particular keys, which gives the full table.
+            return GetCompanyByCompanyId(companyid, status, null);
+        }
+
+        /// <summary>
+        /// Get Company Details by companyId and Status, limited to the given keys
+        /// </summary>
+        /// <param name="companyid"></param>
+        /// <param name="status"></param>
+        /// <param name="keys">
+        /// Renamed keys to return, such as "name" or "templatetype", in the wanted column order;
+        /// null or empty returns every key.
+        /// </param>
+        /// <returns></returns>
+        public static DataTable GetCompanyByCompanyId(int companyid, bool? status, params string[] keys)
         {
             try
             {
@@ -71,6 +89,11 @@
                 dtFilter.Columns["Comp_EmailForward_Key"].ColumnName = "emailforwardKey";
                 dtFilter.Columns["TemplateType"].ColumnName = "templatetype";
                 dtFilter.Columns["MobileApp_AboutUs"].ColumnName = "mobileapp_aboutus";
+                // Selecting after the renames keeps them the only place where the keys are listed.
+                if (keys != null && keys.Length > 0)
+                {
+                    return SelectKeys(dtFilter, keys);
+                }
                 return dtFilter;
             }
             catch (Exception ex)
@@ -78,6 +101,32 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Copies only the given keys out of dtCompany, in the order they are given. A repeated key
+        /// is taken once, and a key that dtCompany does not have throws an ArgumentException.
+        /// </summary>
+        private static DataTable SelectKeys(DataTable dtCompany, string[] keys)
+        {
+            List<string> columns = new List<string>();
+            foreach (string key in keys)
+            {
+                // IndexOf also matches when only the letter case differs, so the column's own name
+                // is used from here on and the result always carries the established key.
+                int index = dtCompany.Columns.IndexOf(key);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown company key: " + key, "keys");
+                }
+                string column = dtCompany.Columns[index].ColumnName;
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            DataView dv = new DataView(dtCompany);
+            return dv.ToTable(false, columns.ToArray());
         }
 
         /// <summary>
